Whoever opens the bottom bar has no say in how it comes up. The panel's data class is empty and OnOpen ignores what it receives, so a caller cannot land the user on a given tab or hold back a tab that is not ready. Switching a toggle off by hand does not last either, because hiding the mask enables all five.

Let the opener choose a starting tab and keep chosen tabs unavailable, masked or not. Opening without data must behave as it does now. ShowBtnMask should read back its real state, and Data should give the latest request.

The bar has one control over its tabs today, and it is all or nothing. The ShowBtnMask setter activates BtnMask and writes the same negated value into the interactable flag of all five toggles. That suits a short lock of the whole bar, but it leaves no room for a tab that should stay closed while the others work.

The opener has no way to express anything either. UiBottomTogglesData has no members, and the whole body of OnOpen is a call that moves the transform to the last sibling position. The uiData parameter is accepted and never looked at there. So the natural channel for a request exists in the signature, and the two things missing are something to put in it and code that honours it.

A caller could try to work around this by setting TogFriend.interactable to false after opening, since the toggles are public. That holds only until the next mask cycle. When the view model sets ShowBtnMask to true and then to false, the last assignment gives every toggle an interactable value of true, including the one that was switched off. The cause is that the setter derives each flag from the mask alone, so any second reason for a tab to be disabled is overwritten.

I therefore want two inputs kept side by side: whether the mask shows, and which tabs the opener has closed. Each toggle's flag is computed from both whenever either changes. The mask state needs a field of its own, because a request can arrive at a moment when nobody is calling the setter. With that field in place the getter can return it instead of a constant false, which also ends the oddity of a property that cannot be read truthfully.

For the request I put a small flags enum inside UiBottomTogglesData, with a StartTab and an UnavailableTabs field of that type. Flags suit the second field because several tabs can be closed at once, and an availability check becomes a single mask test. Nesting the enum keeps a general word like Tabs out of the namespace. Five booleans would also work, but they would add one more per-tab list for callers to learn, and a start tab would still need a type of its own.

Selecting the start tab could go through the view model, but the view model owns that state and the bar's job is to report to it. Setting isOn on the toggle is the path a tap already takes: Unity raises onValueChanged when the value really changes, and the header says that event is sent back to the view model. So the view model learns of the choice with no new entry point. Turning the previous tab off is probably done by a toggle group or by the view model, exactly as for a tap, and that still has to be checked in the scene.

Opening without data matters most for compatibility. The view model opens this panel with only a UI level, so uiData is presumably null on that path. I treat null as no request: the closed tabs and the selection stay as they are, and the bar still comes to the front. Reading null as a reset would let a routine reopen quietly release a tab that an earlier caller closed. Someone who wants to release everything passes a fresh UiBottomTogglesData, whose fields both default to None.

When data does arrive, OnOpen stores it as mData, refreshes the toggles and then selects the start tab. Data consequently returns the latest request, which callers may notice if they hold the panel across several openings, so I document it on the property. Selection comes before SetAsLastSibling because a tab change may well open a page, and the bar should end up in front when both share a parent. If that change leads to a nested open without data, the null rule means it cannot start the selection again.

Take a request with UnavailableTabs set to Friend, followed by the mask going on and off. Under the present setter, false ends with TogFriend.interactable true, the same as the other four. Under the new rule Friend is 8, so 8 & 8 is non-zero and TogFriend stays false, while Shop gives 8 & 2, which is 0, and TogShop becomes true. While the mask shows, all five are false in both versions. With no closed tabs every mask test gives 0, so the flags come out exactly as they do now.

Now take StartTab set to Diamond. Today there is no such field, and the selection after opening is whatever it was. With the new code TogDiamond.isOn becomes true, and the event fires if it was false before. If Diamond also appears in UnavailableTabs, the check stops first and nothing is selected, because landing on a closed tab would contradict the request. None, or a combination such as Home and Shop together, matches no case and leaves the selection alone, since a start tab is meant to be a single one.

Two limits are deliberate. Closing the tab that is currently selected does not move the selection, because choosing a replacement is not the bar's decision. And availability limits what the user can tap, not what the view model shows, so a view model that turns a closed tab on still lights it. A start tab is likewise honoured while the mask shows, since the mask guards against taps and the opener is code.

Tests should pin down the combinations. Close Friend, cycle the mask, and expect only Friend to remain non-interactable; reopen without data and expect the same; reopen with fresh data and expect all five enabled. Request Diamond and expect its toggle on and the view model told, then request it while it is also closed and expect no change. Reading ShowBtnMask after setting true should give true. Existing flows that toggle TogDiamond after a plain open should need no adjustment.

@@ -2,8 +2,10 @@
  * Bottom navigation bar of five tab toggles kept in step with VmBottomToggles. Each toggle's isOn
  * follows the view model, and its change event is sent back to the view model. The panel itself is
  * also bound through ShowBtnMask, so the view model can lock the whole bar by changing one value.
- * OnOpen brings the bar to the front.
+ * OnOpen brings the bar to the front; the data passed to it can name a tab to start on and tabs
+ * that stay unavailable.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Loxodon.Framework.Binding;
@@ -13,6 +15,29 @@
 {
 	public class UiBottomTogglesData : UIPanelData
 	{
+		/// <summary>
+		/// The tabs of the bar, as flags so that one value can name several.
+		/// </summary>
+		[Flags]
+		public enum Tabs
+		{
+			None = 0,
+			Home = 1,
+			Shop = 2,
+			Diamond = 4,
+			Friend = 8,
+			My = 16
+		}
+
+		/// <summary>
+		/// The single tab to select on opening; None keeps the current selection.
+		/// </summary>
+		public Tabs StartTab;
+
+		/// <summary>
+		/// The tabs that the user cannot choose, whether or not the mask shows.
+		/// </summary>
+		public Tabs UnavailableTabs;
 	}
 
 	/// <summary>
@@ -30,6 +55,7 @@
 		[SerializeField] public GameObject BtnMask;
 
 		private UiBottomTogglesData mPrivateData = null;
+		private bool mShowBtnMask = false;
 		private BindingSet<UiBottomToggles, VmBottomToggles> bindingSet;
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
@@ -59,28 +85,62 @@
 		}
 
 		/// <summary>
-		/// Write-only: the mask covers the bar, so no tab can be chosen while it shows.
+		/// Whether the mask covers the bar; no tab can be chosen while it shows.
 		/// </summary>
 		public bool ShowBtnMask
 		{
-			// The getter always returns false, whatever was last set.
-			get => false;
+			get => mShowBtnMask;
 			set
 			{
-				// Example: true activates BtnMask and makes all five toggles non-interactable;
-				// false hides the mask and enables them again.
+				// Hiding the mask enables only the tabs that the panel data leaves available.
+				mShowBtnMask = value;
 				BtnMask.SetActive(value);
-				TogHome.interactable = !value;
-				TogShop.interactable = !value;
-				TogDiamond.interactable = !value;
-				TogFriend.interactable = !value;
-				TogMy.interactable = !value;
+				RefreshTabs();
 			}
+		}
+
+		private void RefreshTabs()
+		{
+			TogHome.interactable = !mShowBtnMask && IsAvailable(UiBottomTogglesData.Tabs.Home);
+			TogShop.interactable = !mShowBtnMask && IsAvailable(UiBottomTogglesData.Tabs.Shop);
+			TogDiamond.interactable = !mShowBtnMask && IsAvailable(UiBottomTogglesData.Tabs.Diamond);
+			TogFriend.interactable = !mShowBtnMask && IsAvailable(UiBottomTogglesData.Tabs.Friend);
+			TogMy.interactable = !mShowBtnMask && IsAvailable(UiBottomTogglesData.Tabs.My);
+		}
+
+		private bool IsAvailable(UiBottomTogglesData.Tabs tab)
+		{
+			return (mData.UnavailableTabs & tab) == 0;
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// Opening without data is no request: the tabs stay as the last request left them.
+			var request = uiData as UiBottomTogglesData;
+			if (request != null)
+			{
+				mData = request;
+				RefreshTabs();
+				SelectStartTab();
+			}
+
 			transform.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Turns the requested tab on as a tap would, so onValueChanged tells the view model.
+		/// </summary>
+		private void SelectStartTab()
+		{
+			if (!IsAvailable(mData.StartTab)) return;
+			switch (mData.StartTab)
+			{
+				case UiBottomTogglesData.Tabs.Home: TogHome.isOn = true; break;
+				case UiBottomTogglesData.Tabs.Shop: TogShop.isOn = true; break;
+				case UiBottomTogglesData.Tabs.Diamond: TogDiamond.isOn = true; break;
+				case UiBottomTogglesData.Tabs.Friend: TogFriend.isOn = true; break;
+				case UiBottomTogglesData.Tabs.My: TogMy.isOn = true; break;
+			}
 		}
 
 		protected override void OnShow()
@@ -107,6 +167,9 @@
 			mData = null;
 		}
 
+		/// <summary>
+		/// The latest data the bar was opened with; opening without data does not replace it.
+		/// </summary>
 		public UiBottomTogglesData Data
 		{
 			get { return mData; }
